The ten-slot Object type can be sorted through CompareTo, but it has no <, <=, > or >= operators. Callers must write CompareTo calls, check the sign themselves and handle null references by hand. Ordering operators are wanted that match CompareTo and treat null references consistently.

The class already gives instances a full ordering. CompareTo walks the slots from Value1 to Value10, and the first slot that differs decides. A null slot sorts before a set one. The operators region defines only == and !=, besides ToString. Anyone who wants to ask whether one instance comes before another has to call CompareTo directly. That call throws when the left operand is null, and the right operand's fields are read without a null check, so the caller also has to guard both sides. The comment on CompareTo also warns that the slot's raw result is passed through, so its sign has to be tested rather than compared with -1 or 1. That is easy to get wrong at each call site.

I want the four ordering operators, all built on one private static helper that settles null operands and then defers to CompareTo. For null operands I follow the rule the class already uses inside a slot: null sorts before any non-null value. So a null reference sorts before any instance, and two null references tie. This also keeps the operators in line with ==, which treats two nulls as equal. The operators only test the sign of the helper's result, which suits the pass-through results that CompareTo returns. I do not put the null handling into CompareTo itself, because its documented contract says other must not be null, and IComparable callers such as sort routines depend on its current behaviour.

Example with Int32 slots: a = (1, 5, ...) and b = (1, 7, ...). Today a < b does not compile. With the new operators, a < b is true and a >= b is false, because 5.CompareTo(7) is negative. For null < a the result is true, null <= null is true and null < null is false, and none of these throws. A test should cover these cases. It should also check that a <= b and a >= b are both true exactly when a == b holds for non-null operands.

The header comment says the operators handle nulls and then defer to Equals. That becomes false for the new operators, so I reword it to describe both groups.

@@ -5,7 +5,9 @@
  * its value implements IComparable of its own slot type. Other values are skipped, so two
  * instances that differ only in such values are equal. CompareTo orders instances slot by slot, so
  * the first slot that differs decides, and for a non-null argument it returns 0 exactly when
- * Equals returns true. The operators handle null operands first and then defer to Equals.
+ * Equals returns true. The == and != operators handle null operands first and then defer to
+ * Equals; the <, <=, > and >= operators order a null operand before any instance and otherwise
+ * defer to CompareTo.
  */
 using System;
 
@@ -296,6 +298,35 @@
             return !(value1 == value2);
         }
 
+        private static int Compare(Object<T1, T2, T3, T4, T5, T6, T7, T8, T9, T10> value1, Object<T1, T2, T3, T4, T5, T6, T7, T8, T9, T10> value2)
+        {
+            // A null operand sorts before any instance, as a null slot sorts before a set one;
+            // only the sign of the result is meaningful.
+            if (ReferenceEquals(value1, null))
+                return ReferenceEquals(value2, null) ? 0 : -1;
+            return ReferenceEquals(value2, null) ? 1 : value1.CompareTo(value2);
+        }
+
+        public static bool operator <(Object<T1, T2, T3, T4, T5, T6, T7, T8, T9, T10> value1, Object<T1, T2, T3, T4, T5, T6, T7, T8, T9, T10> value2)
+        {
+            return Compare(value1, value2) < 0;
+        }
+
+        public static bool operator <=(Object<T1, T2, T3, T4, T5, T6, T7, T8, T9, T10> value1, Object<T1, T2, T3, T4, T5, T6, T7, T8, T9, T10> value2)
+        {
+            return Compare(value1, value2) <= 0;
+        }
+
+        public static bool operator >(Object<T1, T2, T3, T4, T5, T6, T7, T8, T9, T10> value1, Object<T1, T2, T3, T4, T5, T6, T7, T8, T9, T10> value2)
+        {
+            return Compare(value1, value2) > 0;
+        }
+
+        public static bool operator >=(Object<T1, T2, T3, T4, T5, T6, T7, T8, T9, T10> value1, Object<T1, T2, T3, T4, T5, T6, T7, T8, T9, T10> value2)
+        {
+            return Compare(value1, value2) >= 0;
+        }
+
         #endregion
 
         /// <summary>
